The Select Layer dialog is clumsy to use. A layer can only be confirmed with the Select button, and that button stays available even when no layer is selected, so pressing it quietly does nothing. A heading row created by grouping the list is also treated as if it were a layer. The title never says which nodes the choice is for.

Double-clicking a layer or pressing Enter should confirm it, and typing should jump to a matching Id. Select should be available only while a real layer is selected. When opened from the property editor, the title should give the node's Id or the number of nodes. Existing callers must keep working.

ShowSelectLayerForm puts a read-only grid with a single Id column into the popup that CreateForm builds. It then waits for ShowDialog and accepts only DialogResult.OK. Nothing in the method connects the grid to the popup. The only explicit way to confirm is the Select action, and the grid's own mouse and keyboard events lead nowhere.

The second weakness is that Select is registered in CreateForm and never touched again. If the project has no layers, or a column filter hides all of them, the user can still press Select. The dialog closes with OK, the length check on selrows returns null, and the result looks exactly like a cancel. The user gets no hint that nothing was chosen.

The third weakness is in how the row is read. The present code takes selrows[0] and passes it straight to GetDataSourceRowIndex, without asking what kind of row it is. ShowGroupPanel is false, but that only hides the panel. The column header menu probably still offers grouping, and nothing in these options turns it off. Group rows have negative handles, so a handle such as -1 can reach the index into project.ProjectLayers.

Two example inputs make this concrete. Take layers with the Ids Base, Main and Reports, in that order in the data source, and sort the grid descending. Reports is now at row handle 0, GetDataSourceRowIndex(0) gives 2, and ProjectLayers[2] is Reports. That is correct today, and I keep the same mapping, so it stays correct.

Now group the same list by Id and select the heading for Main. The selected handle is negative, and the present lines still use whatever index GetDataSourceRowIndex returns for it. That probably ends either in a layer the user did not explicitly pick or in an index error. With the new check, IsDataRow is false for that handle, so Select is disabled. Even if OK arrives some other way, the method returns null.

I put that question into one small helper, IsLayerRowSelected, which looks at the first selected handle and asks IsDataRow about it. The Select action, the Enter key and the final read after ShowDialog all use it, so they cannot disagree about what counts as a layer. It deliberately does not index into ProjectLayers. The grid can raise row events while it is being filled or torn down, and the helper should be harmless at those moments.

To enable and disable Select, I need the SimpleAction that CreateForm creates as a local. CreateForm is public and may have other callers, so I keep its three-argument signature and let it delegate to a private overload that hands the action out. Searching the ButtonsContainer for an action captioned Select would also work, but it would tie the behaviour to a display text. Other users of CreateForm get an always-enabled Select button, as they do now.

The action's state goes through its Enabled list under a key of its own, which is the usual way for an XAF action to carry a reason for being disabled. I refresh it on FocusedRowChanged and RowCountChanged, because moving the focus and filtering are what change the answer. I also refresh it when the form is shown, since the grid may not have loaded its rows before then.

For double-click I do not rely on the focused row alone. A double-click on the column header or on the empty area below the rows also raises the view's DoubleClick event, and the focused row is still set at that point. Confirming there would pick a layer the user never clicked. I therefore calculate the hit info at the mouse position and set DialogResult.OK only when the pointer is on a data row.

Enter is handled in the view's KeyDown. The Accept meaning may already make Select the form's default button, but the grid can consume the key first, so I do not want to depend on the order. If the default button takes Enter, the handler simply never runs, and the outcome is the same. Setting DialogResult on a modal form closes it, so both shortcuts end in the OK test that already follows ShowDialog.

Typing to find a layer needs only AllowIncrementalSearch on the view, which suits a grid whose Editable option is false. An auto filter row is the other obvious choice, but it adds another special row that is not a layer, and it takes space in a one-column list. I also give the grid the focus when the form is shown, so that typing works without a click first.

The title needs information that ShowSelectLayerForm does not have, because it receives only a Project. I add an overload that takes the caption, and the existing one-argument method calls it with "Select Layer", so existing calls compile and keep their title. They do get the new selection behaviour, which is intended. An optional parameter would be shorter, but it would change the compiled signature for assemblies already built against the method.

SelectLayersEditor.EditValue already has everything the caption needs, since nn holds all the nodes and n is the first of them. One node with the Id Customer_ListView gives "Select Layer for Customer_ListView", and three nodes give "Select Layer for 3 nodes". For several nodes I use the count, because a list of Ids would soon outgrow the title bar. The handling of a null result and the calls to SetLayer and NodeEvents.Refresh stay as they are.

Tests should pin down the row rules first: no rows, a filter that hides everything, and a selected group row must each leave Select disabled, while a sorted list must still return the layer whose Id is shown. Interaction checks should cover double-click on a row against double-click on the header, and Enter with and without a layer selected. I would also check both title forms and the unchanged "Select Layer" title of the one-argument call. The exact event order inside the grid still has to be checked by hand in the running dialog, especially the first display.

@@ -3,7 +3,9 @@
  * dialog. SelectLayersEditor.EditValue turns the edited instance into a node array, finds the
  * Project through the root IModelBCApplication, shows ShowSelectLayerForm, passes the chosen layer
  * to SetLayer and then calls NodeEvents.Refresh(null). CreateForm builds the popup with its Select
- * and Close buttons. GetOrCreateNodeByPath copies a node's path into another model, adding any
+ * and Close buttons. In the layer dialog a double-click or Enter on a layer confirms it as well, and
+ * Select is enabled only while a layer row is selected.
+ * GetOrCreateNodeByPath copies a node's path into another model, adding any
  * nodes that are missing.
  */
 using System;
@@ -23,6 +25,15 @@
 namespace Fentania.BC.Model.Win.ProjectEditor {
 	public static class NodeLayerHelper {
 		public static Form CreateForm(Control control, string caption, Image iconImage) {
+			SimpleAction selectAction;
+			return CreateForm(control, caption, iconImage, out selectAction);
+		}
+
+		/// <summary>
+		/// Builds the popup and also hands out its Select action, so that the caller can enable it
+		/// only while there is something to select.
+		/// </summary>
+		private static Form CreateForm(Control control, string caption, Image iconImage, out SimpleAction selectAction) {
 			// A null image leaves the form's default icon; otherwise the icon is made from the GDI
 			// handle of a bitmap copy.
 			var icon = iconImage == null ? null : Icon.FromHandle(new Bitmap(iconImage).GetHicon());
@@ -32,7 +43,7 @@
 
 			// Accept marks this as the confirming button, and ShowSelectLayerForm treats only
 			// DialogResult.OK as a choice.
-			var selectAction = new SimpleAction { ActionMeaning = ActionMeaning.Accept, Caption = "Select" };
+			selectAction = new SimpleAction { ActionMeaning = ActionMeaning.Accept, Caption = "Select" };
 			popupForm.ButtonsContainer.Register(selectAction);
 
 			var closeAction = new SimpleAction { ActionMeaning = ActionMeaning.Cancel, Caption = "Close" };
@@ -44,7 +55,66 @@
 			return popupForm;
 		}
 
+		/// <summary>
+		/// True when the first selected row shows a layer. Group rows, which appear when the user
+		/// groups the list, are not layers.
+		/// </summary>
+		private static bool IsLayerRowSelected(GridView gridView) {
+			var selrows = gridView.GetSelectedRows();
+			if (selrows == null)
+				return false;
+			if (selrows.Length == 0)
+				return false;
+			return gridView.IsDataRow(selrows[0]);
+		}
+
+		/// <summary>
+		/// Connects the layer grid with its popup: a double-click or Enter on a layer closes the
+		/// popup with DialogResult.OK, and the Select action follows the selected row.
+		/// </summary>
+		private static void AttachLayerSelection(Form popupForm, GridControl grid, GridView gridView, SimpleAction selectAction) {
+			EventHandler updateSelectAction = (sender, e) => {
+				selectAction.Enabled["LayerSelected"] = IsLayerRowSelected(gridView);
+			};
+			gridView.FocusedRowChanged += (sender, e) => updateSelectAction(sender, e);
+			// Filtering can hide every layer or bring them back.
+			gridView.RowCountChanged += updateSelectAction;
+
+			popupForm.Shown += (sender, e) => {
+				// The grid may load its rows only when the form appears, so the first state is
+				// set here.
+				updateSelectAction(sender, e);
+				// With the focus in the grid the user can type an Id at once.
+				grid.Focus();
+			};
+
+			gridView.DoubleClick += (sender, e) => {
+				// The event is also raised for the column header and the empty area, so the row
+				// under the mouse is checked and not the focused one.
+				var hitInfo = gridView.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+				if (hitInfo.InRow && gridView.IsDataRow(hitInfo.RowHandle))
+					popupForm.DialogResult = DialogResult.OK;
+			};
+
+			gridView.KeyDown += (sender, e) => {
+				if (e.KeyCode != Keys.Enter)
+					return;
+				if (!IsLayerRowSelected(gridView))
+					return;
+				e.Handled = true;
+				popupForm.DialogResult = DialogResult.OK;
+			};
+		}
+
 		public static Project.Layer ShowSelectLayerForm(Project project) {
+			return ShowSelectLayerForm(project, "Select Layer");
+		}
+
+		/// <summary>
+		/// Shows the layers of the project under the given caption. Returns null when the user
+		/// closes the dialog without choosing a layer.
+		/// </summary>
+		public static Project.Layer ShowSelectLayerForm(Project project, string caption) {
 			// The grid and its view are set up between BeginInit and EndInit, so their settings
 			// are applied as one batch.
 			GridControl grid = new GridControl();
@@ -66,25 +136,27 @@
 			gridView.Columns.AddField("Id").VisibleIndex = 0;
 			gridView.OptionsDetail.EnableMasterViewMode = false;
 			gridView.OptionsBehavior.Editable = false;
+			// Typing moves the focus to the first layer whose Id starts with the typed text.
+			gridView.OptionsBehavior.AllowIncrementalSearch = true;
 
 			((System.ComponentModel.ISupportInitialize)(gridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(grid)).EndInit();
 			grid.DataSource = project.ProjectLayers;
 
-			Form popupForm = CreateForm(grid, "Select Layer", null);
+			SimpleAction selectAction;
+			Form popupForm = CreateForm(grid, caption, null, out selectAction);
 			try {
+				AttachLayerSelection(popupForm, grid, gridView, selectAction);
 				if (popupForm.ShowDialog() != DialogResult.OK)
 					return null;
 
+				if (!IsLayerRowSelected(gridView))
+					return null;
 				// With several rows selected, only the first one is used.
-				var selrows = gridView.GetSelectedRows();
-				if (selrows == null)
-					return null;
-				if (selrows.Length == 0)
-					return null;
+				var rowHandle = gridView.GetSelectedRows()[0];
 				// Row handles are mapped to data source indices so sorting or filtering the grid
 				// still yields the selected layer.
-				return project.ProjectLayers[gridView.GetDataSourceRowIndex(selrows[0])];
+				return project.ProjectLayers[gridView.GetDataSourceRowIndex(rowHandle)];
 			}
 			finally {
 				popupForm.Dispose();
@@ -145,7 +217,12 @@
 			var prj = NodeLayerHelper.GetProject(n);
 			if (prj == null)
 				return null;
-			var l = NodeLayerHelper.ShowSelectLayerForm(prj);
+			// The caption tells the user what the layer is chosen for: the Id of a single node, or
+			// the number of nodes in a multi-selection.
+			var caption = nn.Length == 1
+				? "Select Layer for " + n.Id
+				: "Select Layer for " + nn.Length + " nodes";
+			var l = NodeLayerHelper.ShowSelectLayerForm(prj, caption);
 			if (l == null)
 				return null;
 			NodeLayerHelper.SetLayer(nn, l);
